Subscribers of the primary parameter dialog are told only when the main selector changes. Picking another offset, additional release or ratio is written into the section's member data silently, so a panel showing values from that section cannot know it is out of date.

Let subscribers learn about all four choices: which one changed, and its stored value before and after. Picking an item that leaves the stored value as it was should not be reported, and neither should a refresh. The existing selector notification must keep its timing and its arguments. The four numeric rows are out of scope.

The dialog writes straight into the section. Outside a refresh, each handler takes the chosen item and stores it in Section.memberData: the offset goes to UpperPointOffset, the release to AdditionalRelease, the ratio to Ratio and the selector to Rank. Only the selector handler goes on to tell anyone, through SelectionChanged. The other three store their value and end there.

The need follows from that asymmetry. SelectionChanged is documented as raised only from OnSelectorChanged, so a subscriber has no hook for the rest. The connection panel already subscribes to SelectionChanged and shares the same section with the dialog, so it is the natural consumer. Today it can find a new offset or release only by reading the section again at a moment it has to guess.

Take an offset of 2 in the section and a user who picks the item with text "3". Under the present lines SelectedText becomes "3", UpperPointOffset becomes 3, and nothing else happens. Under the new lines the same two assignments take place, and then MemberChoiceChanged is raised with the choice Offset, a previous value of 2 and a current value of 3.

The shortest route would be to raise SelectionChanged from the other three handlers as well. I reject it because existing subscribers take that event to mean that the rank is stored and the section recomputed. The panel's handler would suddenly run for an offset or a release, with an item whose text or tag is not a rank. That changes what a present caller gets, so the new information needs its own channel.

Three further events, one per choice, would also work, but a subscriber that only wants to know that the section moved would have to attach to each of them and still to SelectionChanged. One event with an enum saying which choice it was is easier to use, and it can cover the rank too. PrimaryParameterChoice therefore has four members, named for what the choice stores.

The arguments carry the previous and current values as object, because Rank is an int, Ratio is a double and the release is a string tag. I considered passing text instead, but text would bring the table culture into the contract and force a listener to parse a number back. With boxed values a listener that has checked Choice can cast directly. The price is that a wrong cast shows up only at run time, so the class comment names the type for each choice.

SelectionChanged is a delegate property with a public setter, which means any code can replace the whole subscriber list or invoke it. I leave that alone, since the panel attaches to it as it stands. The new member has no such history, so I declare it as a real event: outsiders can add and remove their handlers and do nothing else.

A notification is only useful if it means something changed, so ReportChoice compares the two values and returns when they are equal. This matters beyond a user picking the same item twice. The panel calls SetCount with the section's own Rank, and if that selection raises the control's event, the handler probably stores the same number again. With the comparison, that stays silent on the new event, while SelectionChanged fires exactly as before. The comparison is on the stored values, not on formatted text, so two different doubles that happen to print alike still count as a change.

The panel also calls SetRealText with the section's Roll value. If that raises the offset control's event outside a refresh, the handler stores the new offset and the new event reports it whenever it differs from the old one. I think that is right: the member data really has changed, and a listener should hear of it whether a person or the program made the selection.

Order needs care in the selector handler. SelectionChanged keeps its place after the recompute and the row visibility update, with the same sender and arguments, and the new event follows it. Raising the new one first would let a new listener alter the section before the existing subscriber sees it. I read the current rank before SelectionChanged runs, because a subscriber may reselect something and move the rank again. In that case the nested change is reported before the outer one, so each report is true of its own step, but a listener that wants the latest state should read the section.

Failed parses keep their present results. For the ratio, a tag such as "abc" makes TryParse write 0 into the field; with a previous ratio of 1, the section holds 0 today and nobody hears of it. Under the new lines it still holds 0, and the report says Ratio went from 1 to 0. That is arguably when a listener most needs to know. A rank tag that does not parse behaves alike, provided the recompute does not touch Rank. For the offset, double.Parse throws before the report is reached, so no event claims a value that was never stored; SelectedText has already been set by then, as now.

A refresh needs no extra handling. The handlers ignore the selection events caused while isUpdating is set, so they never reach the report. That also makes it reasonable for a listener to refresh the dialog from inside its handler, since the refilled lists should not set off a second round. A previous release of null is possible if the section never had one; the static object.Equals accepts null on either side, and the listener simply receives null as the previous value.

One limit is deliberate. If the recompute after a rank change also alters other member values, those are not reported one by one, because the event speaks about the choice that was made and not about everything derived from it. A listener that cares about derived values can treat a Rank report as a reason to read the section again. The numeric rows stay outside for a similar reason: the panel reads their parameter values itself.

A test should pin down one report per choice with the right enum member and both values, and no report when the same item is picked again. It should check that a rank change raises SelectionChanged first and the new event second, that the same rank again raises only SelectionChanged, and that a refresh raises neither. An unparsable ratio tag should report 0 as the current value, and an unparsable offset text should still throw and report nothing. With no subscriber attached, every handler should store its value just as it does at present.

@@ -5,7 +5,9 @@
  * from the section, selects the current values and pushes the four numbers into the rows. While it
  * runs, isUpdating is set, so the change handlers ignore the selection events it causes. Outside a
  * refresh, each handler writes the chosen item back into Section.memberData, and the selector
- * handler also recomputes the section and updates row visibility.
+ * handler also recomputes the section and updates row visibility. Every handler then reports its
+ * choice through MemberChoiceChanged, with the stored value before and after, unless the two are
+ * equal.
  */
 namespace RodConnectionCommands
 {
@@ -27,6 +29,63 @@
     using Q;
     using RodConnections;
 
+    /// <summary>
+    /// Names the choice of a PrimaryParameterDialog that a change report is about. Each member is
+    /// called after the value the choice stores in the section's member data.
+    /// </summary>
+    public enum PrimaryParameterChoice
+    {
+        /// <summary>
+        /// The main selector, stored in Rank.
+        /// </summary>
+        Rank,
+
+        /// <summary>
+        /// The first input, stored in AdditionalRelease.
+        /// </summary>
+        Release,
+
+        /// <summary>
+        /// The second input, stored in Ratio.
+        /// </summary>
+        Ratio,
+
+        /// <summary>
+        /// The offset cell, stored in UpperPointOffset.
+        /// </summary>
+        Offset
+    }
+
+    /// <summary>
+    /// Describes one stored choice. The values are boxed as they are stored: an int for Rank, a
+    /// string for Release, and a double for Ratio and Offset.
+    /// </summary>
+    public class PrimaryParameterChangedEventArgs : EventArgs
+    {
+        public PrimaryParameterChangedEventArgs(PrimaryParameterChoice choice, object previousValue, object currentValue)
+        {
+            this.Choice = choice;
+            this.PreviousValue = previousValue;
+            this.CurrentValue = currentValue;
+        }
+
+        /// <summary>
+        /// Tells which choice changed, and so which type the two values have.
+        /// </summary>
+        public PrimaryParameterChoice Choice { get; private set; }
+
+        /// <summary>
+        /// The stored value before the choice was made. It is null for a release that was not set.
+        /// </summary>
+        public object PreviousValue { get; private set; }
+
+        /// <summary>
+        /// The value stored by this choice. It is never equal to PreviousValue when the dialog
+        /// raises the event.
+        /// </summary>
+        public object CurrentValue { get; private set; }
+    }
+
     public class PrimaryParameterDialog : DialogPageBase
     {
         /// <summary>
@@ -55,6 +114,13 @@
         public EventHandler<SelectControlItemChangedEventArgs> SelectionChanged { get; set; }
 
         /// <summary>
+        /// This is raised after any of the four choices has stored a value that differs from the
+        /// one before it. For the rank it follows SelectionChanged. Selections made by a refresh
+        /// are not reported.
+        /// </summary>
+        public event EventHandler<PrimaryParameterChangedEventArgs> MemberChoiceChanged;
+
+        /// <summary>
         /// This is null when the model is not a SectionModel.
         /// </summary>
         private SectionModel Section => this.model as SectionModel;
@@ -94,7 +160,13 @@
 
             this.SelectedText = args.SelectedItem.Text;
 
+            var previous = this.Section.memberData.UpperPointOffset;
+
+            // A text that does not parse throws here, so an offset that was never stored is not
+            // reported.
             this.Section.memberData.UpperPointOffset = double.Parse(this.SelectedText, NumberStyles.Float, new CultureInfo(StringTable.GetString306()));
+
+            this.ReportChoice(PrimaryParameterChoice.Offset, previous, this.Section.memberData.UpperPointOffset);
         }
 
         /// <summary>
@@ -109,7 +181,11 @@
 
             if (tag != null)
             {
+                var previous = this.Section.memberData.AdditionalRelease;
+
                 this.Section.memberData.AdditionalRelease = tag;
+
+                this.ReportChoice(PrimaryParameterChoice.Release, previous, tag);
             }
         }
 
@@ -121,9 +197,13 @@
 
             if (tag != null)
             {
+                var previous = this.Section.memberData.Ratio;
+
                 // TryParse writes straight into the field, and a tag that fails to parse sets
-                // Ratio to 0.
+                // Ratio to 0. That 0 is reported like any other stored value.
                 double.TryParse(tag, NumberStyles.Float, new CultureInfo(StringTable.GetString306()), out this.Section.memberData.Ratio);
+
+                this.ReportChoice(PrimaryParameterChoice.Ratio, previous, this.Section.memberData.Ratio);
             }
         }
 
@@ -140,14 +220,34 @@
 
             if (tag != null)
             {
+                var previous = this.Section.memberData.Rank;
+
                 int.TryParse(tag, NumberStyles.Integer, new CultureInfo(StringTable.GetString306()), out this.Section.memberData.Rank);
 
                 this.Section.ComputeDimensions();
 
                 this.UpdateCountButtons();
 
+                // The rank is read before SelectionChanged runs, because a subscriber may select
+                // another item and so store a different rank.
+                var current = this.Section.memberData.Rank;
+
                 this.SelectionChanged?.Invoke(sender, args);
-            }
+
+                this.ReportChoice(PrimaryParameterChoice.Rank, previous, current);
+            }
+        }
+
+        /// <summary>
+        /// Raises MemberChoiceChanged for a choice that has just been stored. The values are
+        /// compared as stored, not as text, and an equal pair is dropped, so picking the current
+        /// item again is not reported.
+        /// </summary>
+        private void ReportChoice(PrimaryParameterChoice choice, object previous, object current)
+        {
+            if (object.Equals(previous, current)) return;
+
+            this.MemberChoiceChanged?.Invoke(this, new PrimaryParameterChangedEventArgs(choice, previous, current));
         }
 
         /// <summary>
